When one batched operation runs another on the same wrapper, the inner one finishes as if it were alone: it turns Word's screen updating back on, blanks the status bar and opens and closes an undo record of its own, all while the outer operation is still working. The rest of the outer work then repaints visibly and its progress message is gone. An inner batch should simply become part of the outer one: one undo entry under the outer name, the screen paused until the outer work ends, and the outer progress message back afterwards. A batch run alone must behave as today.

Batch treats every call as the outermost one. It fetches the undo record and starts it with a name, sets ScreenUpdating to false, runs the work, and in its finally block sets ScreenUpdating to true, ends the record and writes an empty string to the status bar. For a single call that is right. It goes wrong as soon as the work delegate itself reaches Batch again, because nothing on the instance remembers that a batch is already under way.

Take an outer batch that reports the step "headings" and then calls an operation that is itself batched and reports "tables". Under the present code the inner finally sets ScreenUpdating to true and StatusBar to the empty string. The outer work then carries on with the screen repainting and nothing on the status bar until it next reports a step. With the change, the inner call leaves ScreenUpdating at false, and when it returns the status bar reads "CALSATRO: headings..." again. Only when the outer work ends does the screen come back and the bar go blank.

The undo record has the same ownership problem. The inner call starts a custom record under its own name on the same application object and ends it before the outer work is done. How that looks in the undo list is left to Word's handling of overlapping records. I prefer not to depend on it: the user started one command, so one record with the outer name is the honest description. The inner name is therefore not used at all when a batch is nested, which is worth stating in the summary of the method because a caller still passes it.

The simplest alternative is to read ScreenUpdating on entry and put that value back. That would cure the repainting but neither the status bar nor the second record, and it would alter the lone case: if the screen were already off on entry, today's code ends with it on, while a restore would leave it off. I keep the unconditional true for the outermost batch and decide ownership with a flag. A depth counter would work as well, but only the outermost call ever needs to change the state, so a boolean that nested calls merely read is enough.

The flag's position matters. It goes up after ScreenUpdating has been set to false, since that assignment stands outside the try block; if it threw with the flag already up, every later batch on the instance would believe itself nested and never pause the screen or group its edits. For the same reason the flag comes down first in the finally block, ahead of the unguarded assignment that turns the screen back on.

Putting the outer message back requires knowing what it was, and today Progress writes the text to Word and forgets it. I remember the last reported step on the instance and route every status bar write in these methods through one small helper that stores the step and shows it, with null meaning a blank bar. The wording, prefix and trailing dots stay the same. If the nested work reports no step of its own, or ends on the same one, there is nothing to put back and Word is not called.

The nested path restores the message in a finally block, so it also happens when the inner work throws and the outer work catches the exception and goes on. Restoring touches only the status bar. Going through Progress would also call the busy indicator, which is not guarded there, and an exception from it could replace the one already travelling. The indicator therefore keeps the inner step until the next report, just as it does now. The status write itself remains guarded by an empty catch.

Two limits are deliberate. If the outer call could not start its undo record, a nested call no longer tries to start one, so its edits stay ungrouped along with the rest; the work still runs. And the state belongs to one WordOps instance. Commands create their own instance, as the urgency command does, so nesting probably happens within one instance, but any operation that builds a second wrapper inside a batch would still have to be checked.

A test with a fake application object should pin down the sequence of writes. For a lone batch it expects ScreenUpdating false then true, one start, one end, and a final empty status. For a nested pair it expects the same single sequence, with ScreenUpdating still false right after the inner call and the outer step shown again. A third case should let the inner work throw inside an outer that catches it, and a fourth should run a fresh batch after a failed one to prove the flag came down.

@@ -10,27 +10,43 @@
     /// </summary>
     internal sealed partial class WordOps
     {
+        // True while the outermost Batch of this instance is running. Only that batch owns the
+        // undo record, the paused screen and the clearing of the status bar.
+        private bool batchRunning;
+
+        // The step Word's status bar was last asked to show, or null when it was cleared.
+        private string currentStep;
+
         /// <summary>
         /// Runs a block of find-and-replace work as a single, named edit: recorded as one
         /// Ctrl+Z entry, with screen updating paused for the duration and the status bar
         /// cleared afterwards.
+        /// A batch started from inside another one joins it: the work goes into the outer undo
+        /// entry (the inner name is not used), the screen stays paused until the outer batch
+        /// ends, and the outer batch's step returns to the status bar.
         /// </summary>
         public T Batch<T>(string name, Func<T> work)
         {
+            if (batchRunning) return RunNested(work);
+
             dynamic record = null;
             // If the undo record can't be obtained or started, the work still runs, just without
             // being grouped into one undo entry.
             try { record = app.UndoRecord; record.StartCustomRecord("CALSATRO: " + name); }
             catch { record = null; }
             app.ScreenUpdating = false;
+            // Set only once the screen is paused: a failure above must not leave it set.
+            batchRunning = true;
             try { return work(); }
             finally
             {
+                // Reset first, so that no failure below makes the next batch look nested.
+                batchRunning = false;
                 // Screen updating is restored even when work throws.
                 app.ScreenUpdating = true;
                 // Errors here are swallowed so an exception thrown by work is not replaced.
                 try { if (record != null) record.EndCustomRecord(); } catch { }
-                try { app.StatusBar = ""; } catch { }
+                ShowStep(null);
             }
         }
 
@@ -41,8 +57,34 @@
         private void Progress(string text)
         {
             // A status bar failure still lets the busy indicator update.
-            try { app.StatusBar = "CALSATRO: " + text + "..."; } catch { }
+            ShowStep(text);
             BusyIndicator.Status(text);
+        }
+
+        /// <summary>
+        /// Runs work inside the batch that is already under way, then puts the step that batch
+        /// was on back on the status bar.
+        /// </summary>
+        private T RunNested<T>(Func<T> work)
+        {
+            string outerStep = currentStep;
+            try { return work(); }
+            finally
+            {
+                // Only the status bar is touched here, so an exception thrown by work is
+                // not replaced.
+                if (currentStep != outerStep) ShowStep(outerStep);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the step and shows it on Word's status bar; null clears the bar.
+        /// Errors from Word are swallowed.
+        /// </summary>
+        private void ShowStep(string step)
+        {
+            currentStep = step;
+            try { app.StatusBar = step == null ? "" : "CALSATRO: " + step + "..."; } catch { }
         }
 
         // ---- Range plumbing (the macro's Resolve / NextOf / Paragraphs) ---------------
